Someone who joins the room after a question has been answered sees only the board's initial state. The answer everyone else is discussing never appears unless somebody shares it again. A newcomer should automatically get the current question and answer, with the question also filling their input field. Players already in the room should notice nothing, and an answer the newcomer already has must not be replaced.

Start only logs and activates textBoardObject. It never asks the room whether an answer already exists. A client's board is filled from elsewhere through the Share RPC, which takes a title, a board text and an input text. Share probably goes out once per answer, to the other players present at that moment, and is not kept for later arrivals; the sending call should be checked for that. If so, a latecomer waits for the next question or for someone to press the share button, which is wired to ShareTheQueryButton. Playing audio probably has the same gap, since a client with no stored answer has nothing to speak.

A buffered RPC would replay to newcomers, but every question would add another entry and a latecomer would run through the whole history to reach the last one. I prefer that the newcomer asks once. Start launches a coroutine that waits for PhotonNetwork.InRoom and then, unless this client is the master, sends a request to the master client. Waiting covers a board that loads before the room is joined, and a board that never enters a room never touches photonView. The master replies only to info.Sender, so nobody else's board is rewritten.

The reply carries the title and answerText. I use answerText rather than the visible board text because an empty answerText tells me there is nothing to hand over, whereas the board may hold placeholder wording. For the input text I pass the title again: it is the question that goes with the answer, while the master's input field may already contain a half-typed new one. On arrival the newcomer goes through the existing Share method, so the answer lands the same way as any other, but only if its own answerText is still empty. Otherwise a fresher answer shared by a third player while the reply is travelling could be overwritten by an older one.

Suppose the master has the title "What is osmosis?" and the answer "Movement of water across a membrane." Today a player who joins then runs Start, gets an active board and sends no request, so neither string arrives. With the change, Share runs on that player with the question, the answer and the question again. If the master has no answer yet, it sends nothing and the newcomer's board stays as it is.

Some limits remain. The request goes out once per Start, so leaving and rejoining without reloading the board does not repeat it, and a master that itself lacks the answer cannot help. Anything typed into the input field before the reply lands is replaced. All clients need the same build, because the two new RPC names must exist on both ends. A test with two clients should pin down the late join after an answer, the late join before any answer, and a reply that reaches a client which already has one.

@@ -61,6 +61,20 @@
         Debug.Log("Start gpt board");
         textBoardObject.SetActive(true);
         Debug.Log("textBoardObject activated");
+        StartCoroutine(RequestLatestAnswer());
+    }
+
+    /// <summary>
+    /// Share reaches only the players present when it is sent, so a client that arrives later asks
+    /// the master client once for the current answer.
+    /// </summary>
+    IEnumerator RequestLatestAnswer()
+    {
+        yield return new WaitUntil(() => PhotonNetwork.InRoom);
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            photonView.RPC("RPC_RequestAnswer", RpcTarget.MasterClient);
+        }
     }
 
     void Update()
@@ -193,6 +207,27 @@
     }
     
     [PunRPC]
+    void RPC_RequestAnswer(PhotonMessageInfo info)
+    {
+        if (!string.IsNullOrEmpty(answerText))
+        {
+            string titleText = titleObject.GetComponent<TextMeshPro>().text;
+            photonView.RPC("RPC_ReceiveAnswer", info.Sender, titleText, answerText);
+        }
+    }
+
+    [PunRPC]
+    void RPC_ReceiveAnswer(string titleText, string boardText)
+    {
+        // An answer that got here before this reply may be newer, so it is kept. The title doubles
+        // as the input text because the master's own input field may hold an unsent question.
+        if (string.IsNullOrEmpty(answerText))
+        {
+            Share(titleText, boardText, titleText);
+        }
+    }
+
+    [PunRPC]
     void Share(string titleText, string boardText, string inputText)
     {
         Debug.LogError("Sharon Answer");
